VTimeZone can turn a wall-clock time in its zone into UTC, but there is no way back. Code that holds a UTC time, such as an alarm's absolute trigger, cannot show it in the zone the calendar itself describes, although the observances hold everything needed.

Callers should be able to convert a UTC time to the zone's wall clock, and to learn the offset and the zone's abbreviation in force then, so that the hour that repeats in autumn can be told apart. Changes of observance must fall at the right UTC instant. Adjust must keep its present results.

Adjust is the only conversion in these lines, and it runs one way. It takes a wall-clock time, finds the observance whose latest onset lies at or before it, and subtracts that observance's TZOFFSETTO. Before every onset it subtracts the TZOFFSETFROM of the earliest observance. The offset it finds never leaves the method, so a caller with a UTC time has nothing to call and would have to repeat the whole search outside the class.

Calling Adjust on a UTC time and flipping the sign of the difference looks tempting, but it is wrong near each change. Adjust compares its argument directly with onsets, and those onsets are wall-clock values. A UTC time compared in that way is off by the size of the offset, so for a zone five hours behind UTC the change would take effect several hours early.

The onset of an observance is written in the wall clock that is running just before the change, which is what TZOFFSETFROM describes. To test a UTC time against an observance I therefore add that observance's own TZOFFSETFROM to it and look for the latest onset at or before the result. Each observance needs its own shift, because STANDARD and DAYLIGHT start from different offsets.

The onsets found that way then have to be compared with each other. Two onsets written in different wall clocks are not directly comparable, so I take the shift off again and compare the onsets as UTC instants. For a wall-clock search the shift is zero, and both steps leave the values as they are.

That makes one search with a flag better than two copies of the loop. The private FindOffset keeps the existing skeleton, including the earliest start and the fallback offset, and Adjust becomes a subtraction of what it returns. The later-or-equal comparison between onsets stays too, so a tie still goes to the observance met last. I expect Adjust to give exactly its present results, since adding and subtracting TimeSpan.Zero changes nothing.

I also move the hunt for one observance's latest onset into LatestOnset. It knows only a start, a limit and the RRULE1 rule, all in one wall clock, while the loop around it deals with the change between wall clock and UTC. Keeping the two concerns apart makes it harder to compare values from different clocks by mistake. It returns DateTime.MinValue when nothing has begun, the same marker the loop uses now.

Take a New York zone with yearly rules that change at 02:00, to daylight on 10 March 2024 and back to standard on 3 November 2024. Today Adjust turns 01:59 on 10 March into 06:59 UTC and 03:00 into 07:00 UTC. Feeding 06:59 UTC to the present search would already find the daylight onset of that morning, because 06:59 is later than 02:00, and would give minus four hours one minute too soon.

With the new search, 06:59 UTC shifted by the daylight observance's minus five hours is 01:59, so this year's onset has not come yet. The standard onset of the previous November is the latest, the offset is minus five hours, and ToWallClock gives 01:59. At 07:00 UTC the shifted time is 02:00, the onset counts, the offset is minus four hours, and the answer is 03:00. Both match what Adjust gives in the other direction.

Autumn shows why a wall-clock time alone is not enough. On 3 November both 05:30 and 06:30 UTC become 01:30. For the first, the standard observance sees 01:30 in its own starting clock and has not begun; for the second it sees 02:30 and has. So the offsets are minus four and minus five hours, and with TZNAME filled in the abbreviations are EDT and EST. That is the reason to offer GetUtcOffset and GetZoneName next to ToWallClock, since a display can then label the two passes.

The same hour limits the round trip. Adjust on 01:30 that morning finds the daylight observance and returns 05:30 UTC, so 06:30 UTC does not survive being converted and converted back. Nothing in a bare DateTime could resolve that, and changing Adjust would alter results that callers have now. I say in its comment that a repeated time is read as the first pass.

DateTimeKind needs some care. The result of ToWallClock is no longer UTC, so leaving a UTC mark on it would invite a second conversion later; I return it as unspecified. I also clear the mark before the search, so that the recurrence rule gets limits of the same kind an ordinary wall-clock call gives it. The argument is always read as UTC, whatever its kind says, and no machine-local conversion takes place.

Before the first onset no observance is in force. The offset then is the earliest observance's TZOFFSETFROM, as in Adjust, but its TZNAME belongs to the time after the change, so GetZoneName returns an empty string there instead of a misleading label. A zone with no observances gives a zero offset and an empty name. An observance whose TZNAME is absent should give an empty string as well.

I read TZNAME only inside GetZoneName, not during the search. The item's indexer probably hands back an empty value for a property that is missing, and may add it to the item while doing so. If it does, then a mere conversion through Adjust or ToWallClock should not leave an empty TZNAME behind in a calendar that is about to be saved. Handing the chosen observance out of the search makes that separation simple.

Tests should pin 06:59 and 07:00 UTC on 10 March, the two UTC times that share 01:30 on 3 November with their offsets and names, a time before every onset, and the unspecified kind of the result. The 07:00 case matters most, because there the limit passed to GetDates equals the onset exactly, and it still has to be checked that GetDates includes its end. The New York cases that already cover Adjust in January, July and around the March change should hold without being touched.

@@ -163,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// A time zone (VTIMEZONE) with its STANDARD and DAYLIGHT observances.
+	/// A time zone (VTIMEZONE) with its STANDARD and DAYLIGHT observances. Converts between the
+	/// wall clock of the zone and UTC, in both directions.
 	/// </summary>
 	[Serializable]
 	public class VTimeZone : VComponentBase
@@ -187,10 +188,52 @@
 		/// <summary>
 		/// Turns a wall-clock time in this zone into UTC: the observance whose latest onset comes
 		/// at or before the time gives the offset (TZOFFSETTO); before every onset, the earliest
-		/// observance's TZOFFSETFROM applies.
+		/// observance's TZOFFSETFROM applies. A time that comes twice when the clocks go back is
+		/// taken as the first pass.
 		/// </summary>
 		public DateTime Adjust(DateTime wallClock)
 		{
+			VCalendarItem observance;
+			return wallClock.Subtract(FindOffset(wallClock, false, out observance));
+		}
+
+		/// <summary>
+		/// Turns a UTC time into the wall-clock time in this zone, the way back from Adjust. The
+		/// result is of unspecified kind. When the clocks go back, different UTC times give the
+		/// same wall-clock time; GetUtcOffset and GetZoneName tell them apart.
+		/// </summary>
+		public DateTime ToWallClock(DateTime utc)
+		{
+			return DateTime.SpecifyKind(utc.Add(GetUtcOffset(utc)), DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// How far the wall clock of this zone is ahead of UTC at a UTC time; negative when behind
+		/// </summary>
+		public TimeSpan GetUtcOffset(DateTime utc)
+		{
+			VCalendarItem observance;
+			return FindOffset(DateTime.SpecifyKind(utc, DateTimeKind.Unspecified), true, out observance);
+		}
+
+		/// <summary>
+		/// The abbreviation (TZNAME) in force at a UTC time, such as EST; empty before every onset
+		/// or when the observance has no name.
+		/// </summary>
+		public string GetZoneName(DateTime utc)
+		{
+			VCalendarItem observance;
+			FindOffset(DateTime.SpecifyKind(utc, DateTimeKind.Unspecified), true, out observance);
+			return observance == null ? "" : observance["TZNAME"].Text ?? "";
+		}
+
+		/// <summary>
+		/// The offset from UTC in force at a time, given in UTC or in the wall clock of this zone.
+		/// Current is the observance it comes from, or null before every onset.
+		/// </summary>
+		private TimeSpan FindOffset(DateTime time, bool isUtc, out VCalendarItem current)
+		{
+			current = null;
 			DateTime latestOnset = DateTime.MinValue, earliestStart = DateTime.MaxValue;
 			TimeSpan offset = TimeSpan.Zero, before = TimeSpan.Zero;
 			foreach (DictionaryEntry entry in e.Subitems)
@@ -205,21 +248,37 @@
 					earliestStart = start;
 					before = ParseOffset(observance["TZOFFSETFROM"].Text);
 				}
-				DateTime onset = DateTime.MinValue;
-				VCardTextValue rule = (VCardTextValue)observance.Data["RRULE1"];
-				if (rule == null)
-					onset = start <= wallClock ? start : DateTime.MinValue;
-				else
-					foreach (DateTime date in new RecurringRule(rule).GetDates(start, start, wallClock))
-						if (date <= wallClock && date > onset)
-							onset = date;
-				if (onset != DateTime.MinValue && onset >= latestOnset)
+				// An onset is written in the wall clock that runs up to it (TZOFFSETFROM), so a UTC
+				// time is shifted into that clock for the search and the onset back to UTC after it.
+				TimeSpan shift = isUtc ? ParseOffset(observance["TZOFFSETFROM"].Text) : TimeSpan.Zero;
+				DateTime onset = LatestOnset(observance, start, time.Add(shift));
+				if (onset == DateTime.MinValue)
+					continue;
+				onset = onset.Subtract(shift);
+				if (onset >= latestOnset)
 				{
 					latestOnset = onset;
+					current = observance;
 					offset = ParseOffset(observance["TZOFFSETTO"].Text);
 				}
 			}
-			return wallClock.Subtract(latestOnset == DateTime.MinValue ? before : offset);
+			return latestOnset == DateTime.MinValue ? before : offset;
+		}
+
+		/// <summary>
+		/// The last onset of an observance at or before the limit, all in the wall clock its
+		/// start is written in; DateTime.MinValue when there is none.
+		/// </summary>
+		private static DateTime LatestOnset(VCalendarItem observance, DateTime start, DateTime limit)
+		{
+			VCardTextValue rule = (VCardTextValue)observance.Data["RRULE1"];
+			if (rule == null)
+				return start <= limit ? start : DateTime.MinValue;
+			DateTime onset = DateTime.MinValue;
+			foreach (DateTime date in new RecurringRule(rule).GetDates(start, start, limit))
+				if (date <= limit && date > onset)
+					onset = date;
+			return onset;
 		}
 
 		/// <summary>"+0200" or "-0430" as a TimeSpan</summary>
